The console host prints every property change the driver notifies. Once several devices are managed, changes from entities I don't care about bury the output of the commands I type. I want a command that limits the printed changes to the controller ids I name, can silence them entirely, and can go back to printing everything. The default stays as today: every change prints.

Today the `PropertyChanged` handler on `root.Entity` is subscribed once, before any command is read. It writes every notification as "  * controllerId propertyId = value", and nothing in the loop can narrow it. That is fine with one device. With a dozen managed devices, or a platform that pushes periodic updates, the `show`, `config` and `error:` lines scroll away between unrelated changes. The handler has everything it needs to filter, because the controller id is its first argument. It only needs state that the command loop can set.

I'll keep a `watched` set next to the subscription. Null means print everything, which is the starting value, so the behaviour doesn't change until someone types the new command. A non-null set means print only changes whose controller id is in it, and an empty set prints nothing. A new `watch` case sets it. `watch` alone resets it to null. `watch none` makes it empty. `watch light1 light2` makes a set of those ids. I'm filtering on the controller id rather than the property id because the host already addresses entities by controller id in `show` and `run`. `$root` should therefore work the same way for platform changes, though that depends on the id the root entity reports, which is probably `$root`. I also considered an on/off toggle, but that can't focus on one device, and focusing on one device is the main point.

Notifications probably arrive on driver threads, not the input thread. So I never mutate the set after it is published. Each `watch` builds a new `HashSet<string>` and assigns it, and a reference assignment is atomic. The handler then sees either the old set or the new one, never a half-built one. The ids aren't checked against `FindEntity`. An entity may not exist yet when you choose to watch it, for example before `apply` creates devices, so an unknown id is accepted and simply matches nothing until it appears. The command echoes the resulting state ("watching all", "watching none" or the list) so a typo is visible. The comment above the subscription has to mention the filter, and `Help` gets the two new forms.

For example, a change from light2 of `power:on` to true today prints "  * light2 power:on = True" no matter what. After `watch light1` it prints nothing, and a change from light1 still prints. After `watch` alone, both print again. `watch none light1` is read as the empty set, because only the first argument is compared with "none", so that input prints nothing.

A test should check several things. The host prints all changes before any `watch`. After `watch <id>`, only that id's changes appear. `watch none` suppresses all changes while command results like "  ok" still print. A bare `watch` restores the full stream.

@@ -16,6 +16,8 @@
       devices                         list the managed devices
       show <controllerId>             an entity's property values ($root is the platform)
       run <controllerId> <command> [args ...]
+      watch [<controllerId> ...]      print only these entities' changes (all if no ids given)
+      watch none                      print no property changes
       wait <seconds>
       quit
     """;
@@ -28,9 +30,18 @@
 var controller = (DispatchingDeviceController)new LevitonDecoraDriver.EntryPoint().CreateDriverControllerInstance(creationArgs);
 var root = controller.RootEntity;
 var configuration = root.ConfigurationController;
+// Null prints every change; otherwise only changes of the listed controller ids print, and an empty
+// set prints none. The watch command replaces the set rather than changing it, since notifications
+// may arrive on other threads.
+HashSet<string>? watched = null;
 // This is subscribed before any command is read, so the changes caused by config, apply and run
-// commands print as they are notified.
-root.Entity.PropertyChanged += (controllerId, propertyId, value) => Console.WriteLine($"  * {controllerId} {propertyId} = {value}");
+// commands print as they are notified, filtered by the watch command.
+root.Entity.PropertyChanged += (controllerId, propertyId, value) =>
+{
+    var filter = watched;
+    if (filter == null || filter.Contains(controllerId))
+        Console.WriteLine($"  * {controllerId} {propertyId} = {value}");
+};
 Console.WriteLine(Help);
 
 string? line;
@@ -74,6 +85,16 @@
             // double.Parse uses the current culture, so "wait 2.5" is 2.5 seconds only where '.'
             // is the decimal separator.
             case "wait": Thread.Sleep(TimeSpan.FromSeconds(double.Parse(words[1]))); break;
+            // "watch" alone prints every change again and "watch none" prints none; ids are not
+            // checked, so an entity can be watched before it exists.
+            case "watch":
+                watched = words.Length == 1 ? null
+                    : words[1] == "none" ? new HashSet<string>()
+                    : new HashSet<string>(words.Skip(1));
+                Console.WriteLine(watched == null ? "  watching all"
+                    : watched.Count == 0 ? "  watching none"
+                    : "  watching " + string.Join(", ", watched));
+                break;
             default: Console.WriteLine(Help); break;
         }
     }
